The macOS save dialog gives no trace of how it was set up. When the wrong save types are offered, or a create or overwrite prompt does not behave as the calling code asked, nothing records which types were chosen, whether the view model was read-only, or what the prompt settings were changed to. Please make the dialog report its choice of save types, whether applying the options completed, and every assignment to the two prompt settings, with each dialog distinguishable. It should stay silent until enabled through standard .NET trace configuration under the class's full name. Dialog behaviour must not change.

The constructor makes one real decision: it asks the view model whether it is read-only and picks `SaveFilters.None` or `SaveFilters.All`. It then passes the result to `FileDialogs.SetSaveOptions`, and nothing remembers or reports what was picked. If a user sees a save dialog with no types to choose from, the likely cause is a view model that was read-only when the dialog was built, but confirming that today takes a debugger attached at exactly that moment.

The prompt settings are quieter still. The setters of `CreatePrompt` and `OverwritePrompt` only copy the value into a private field. Whether anything later reads those properties through `ISaveFileDialog` and acts on them has to be checked elsewhere. That makes it worth recording that the value arrived at all: if a prompt misbehaves, the first question is whether the caller set it, and the second is whether something honoured it. The trace answers the first and narrows the search to the second.

I use `TraceSource` from `System.Diagnostics` and not `Trace.WriteLine` or a logging library. There is no logger in the lines I am touching, and adding a constructor parameter for one would disturb how the dialog is created: the program registers this class with its container for `ISaveFileDialog` and with the view locator for `SaveDialogViewModel`, so the constructor should keep taking just the view model. A `TraceSource` created with only a name has its level off, so no output appears until someone configures a level for `SerialDecodingViews.MacSaveFileDialog`. `Trace.WriteLine` would write to the default listener for everybody.

The choice of types is reported before `SetSaveOptions` is called and the completion after it. I considered catching an exception around the call, tracing it and rethrowing, but the caller receives the exception anyway, and the pair of events already tells the story: a first event without its second means the options were not fully applied. The first is at Information level, so that level gives one line per dialog with the decision in it. The completion and the prompt assignments are Verbose, since they matter only when following one dialog closely.

More than one dialog can exist in a session, and lines from several of them would be impossible to separate without some identity. I give every instance a number from a static counter using `Interlocked.Increment`, which stays correct even if dialogs are created on different threads. A hash code would also serve, but small consecutive numbers are easier to read. The number is set in a field initializer, so it exists before the base constructor runs.

Take a view model with `IsReadOnly` true, used for the first dialog in the process. At present `types` becomes `SaveFilters.None`, the options are applied and nothing is reported. With Information enabled, the same construction reports save dialog 1, read-only True, together with the text form of `SaveFilters.None`, and then applies the same options. If `SaveFilters` is an enum, as it probably is, that text is simply None. Should it be a class without a useful text form, the read-only flag in the same message still identifies the branch, which is why I include both.

For the setters, take a new dialog whose caller sets `OverwritePrompt` to true. The present setter turns the field from false to true without a word. The new one does the same and, at Verbose, reports that `OverwritePrompt` was set to True and was False. Setting it to true again reports True and was True. I keep such repeats on purpose, because a redundant assignment still proves that the caller reached the setter. The field is written before the event is raised, so a faulty listener cannot cause the value to be lost.

There are a few limits. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default for both debug and release builds, but this project's settings should be checked. The Information message reads `IsReadOnly` a second time, which I take to be a plain property without side effects. A listener that throws while tracing is enabled could make the construction fail, as with any tracing, but with the source left off no listener is called.

A test should configure a listener for the source by name and pin down three things: the read-only and writable cases report the matching types, the completion event follows the first one, and assigning either prompt reports the right property name with the new and old values in the right order. It should also assert that both getters return what was set. Whether the dialog can be constructed in a test run without a macOS user interface still has to be checked; if it cannot, these are manual checks with tracing enabled.

@@ -1,5 +1,7 @@
 namespace SerialDecodingViews
 {
+    using System.Diagnostics;
+    using System.Threading;
     using Velbebex.Common.Types.File;
     using Velbebex.Interfaces.UI;
     using Velbebex.GarraRio.Gui;
@@ -11,6 +13,23 @@
     /// </summary>
     public class MacSaveFileDialog : MacSaveFileDialog2, ISaveFileDialog
     {
+        /// <summary>
+        /// Trace source for the diagnostics of this dialog. It is silent until a level is
+        /// configured for its name.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("SerialDecodingViews.MacSaveFileDialog");
+
+        /// <summary>
+        /// Number given to the most recently created dialog
+        /// </summary>
+        private static int _lastDialogId;
+
+        /// <summary>
+        /// Number of this dialog, which tells the trace events of several dialogs apart
+        /// </summary>
+        private readonly int _dialogId = Interlocked.Increment(ref _lastDialogId);
+
         /// <summary>
         /// Private view model (required for setting FilePath property)
         /// </summary>
@@ -41,9 +60,25 @@
              ? SaveFilters.None 
              : SaveFilters.All;
 
+            // Reported before the options are applied, so that the choice is on record even if
+            // applying them fails.
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Save dialog {0}: applying save types {1} (view model read-only: {2}).",
+                _dialogId,
+                types,
+                _viewModel.IsReadOnly);
+
             // Runs after the base constructor, so the save options are layered over the open
             // options that the base class already applied.
             FileDialogs.SetSaveOptions(this, types, null);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "Save dialog {0}: save options applied.",
+                _dialogId);
         }
 
         #region ISaveFileDialog
@@ -61,7 +96,9 @@
 
             set
             {
+                bool previous = _createPrompt;
                 _createPrompt = value;
+                TracePromptAssignment("CreatePrompt", previous, value);
             }
         }
 
@@ -78,9 +115,27 @@
 
             set
             {
+                bool previous = _overwritePrompt;
                 _overwritePrompt = value;
+                TracePromptAssignment("OverwritePrompt", previous, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports an assignment to one of the prompt properties, including assignments that
+        /// leave the value as it was.
+        /// </summary>
+        private void TracePromptAssignment(string propertyName, bool previous, bool current)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                3,
+                "Save dialog {0}: {1} set to {2}, was {3}.",
+                _dialogId,
+                propertyName,
+                current,
+                previous);
+        }
     }
 }
